The typed getters in PropertyCollection3 repeat the same lookup code about two dozen times: find the first block or all blocks of a kind, check for a missing block, then cast or wrap. Only the record kind and the target type really differ, and both are easy to get wrong when a getter is copied for a new kind.

Please rewrite these getters so that the lookup, the result for a missing block and the array filling are each written once. Every public method must keep its signature, results, exceptions and block order. BuildEmbeddedFonts and GetDateValue keep their own error handling.

Most of this class consists of getters with the same two shapes. The first shape calls FindFirst with a kind, tests the result against null, reads something from the block, and otherwise returns null or zero. The second shape calls FindAll, allocates an array of the same length, converts each block in a loop and returns the array. Each getter really decides only two things, the kind number and the conversion, and the rest is copied.

The first shape covers nine getters that cast the stored block, for kinds 16, 3, 9, 21, 11, 22, 39, 27 and 28, and ten that construct a wrapper, for kinds 31, 30, 33, 35, 4, 26, 6, 7, 29 and 5. The second shape covers GetWorksheets and the four GetAllRecords methods for kinds 35, 26, 6 and 12. IsFlagSet is a small variation of the first shape, because it casts before it tests for null. That makes 25 methods expressing two ideas.

The cost of this repetition lies in maintenance, not in a wrong result today. A new getter starts as a copy of an old one, and the kind number sits several lines away from the type it must match. GetRowIndices, GetColumnIndices, GetMergedRanges and GetSpanIndices show the risk best: their bodies are identical except for the numbers 21, 11, 22 and 39. A stale number there would compile and would quietly return the wrong indices.

I want two private generic helpers. ReadFirst takes a kind and a function from EncodedBlock to T. It applies the function to the block that FindFirst returns, or gives default(T) when there is none. ReadAll takes the same arguments and maps the result of FindAll into a T array. Each getter then puts its kind number right next to its conversion, in a single statement.

default(T) is the right answer for a missing block because it equals what each getter already returns. For long and int it is 0, for bool it is false, and for strings, int arrays and wrapper classes it is null. I therefore need no extra parameter for the missing value, and the contract can be stated once, next to the helper. GetDateValue is the exception named in the header comment: it throws when its block is missing. Forcing it through a helper that returns a default would lose that, so it stays as it is.

I considered a helper whose function takes the two flags and the payload instead of the block. It would shorten the wrapper getters a little, but it could not serve the casting getters, which need the block itself. With EncodedBlock as the input, one helper covers both groups, and the constructor arguments stay visible in the order in which each constructor receives them today.

I also considered grouping the blocks by kind in a dictionary when the collection is created. That would remove the repeated scans, but it would change more than the task asks. The header says that the constructor stores whatever array it is given, so the array still belongs to the caller, and an index could become stale if an element were replaced later. ElementListBuilder also works directly with GetItemsInternal and GetCount, so the array has to remain the source of truth. Scanning on each call keeps the present semantics.

For the casting getters I write the type argument explicitly, as in ReadFirst<long> and ReadFirst<int[]>. The current code returns the result of GetValue or DecodeValue through a method declared as long, so an implicit numeric conversion may be taking place there. With an explicit T, the lambda body is converted to T in the same way. With inference, T would take whatever type the expression has, and a narrower T would only be widened afterwards. For the wrapper getters, inference is safe, because the constructor expression names the type.

Take a collection whose blocks have the kinds 26, 6 and 26, in that order. Today GetAllRecordsTwentySix gets two blocks from FindAll, allocates a TextPayload array of length 2 and wraps the first and third blocks. With ReadAll, the same two blocks go through the same constructor in the same order, so the result again has length 2. GetRecordTwentySix wraps only the first block in both versions, and GetRecordSeven returns null in both, because no block has kind 7.

Now take an empty collection. GetIntValue returns 0 today because it falls through its null test, and ReadFirst<int> returns default(int), which is also 0. IsFlagSet casts null to FlagRecord2, which is legal, and then gives false. In the new form the cast is never reached, and default(bool) gives the same false. GetAllRecordsTwelve returns an array of length zero, not null, both before and after.

Failures keep their type too. If a kind-20 block is not a ContentPayload, the direct cast raises InvalidCastException, and the same cast inside the lambda raises the same exception, since neither helper catches anything. I avoid the as operator for this reason: it would turn a malformed collection into nulls. If a wrapper constructor throws partway through an array, the exception still leaves the method without a partial result. Only the stack trace gains frames for the helper and the lambda.

BuildEmbeddedFonts could technically use ReadAll, but I leave it alone. It stops at the first IOException and rethrows it with a message prefix, so its lambda would have to carry the whole try block. That would save little and would hide the one part of the method that matters. The lambdas I do add capture nothing, so current C# compilers cache their delegates, and each block costs one extra delegate call, which is small beside the scan.

Several comments need care. The header describes how getters are built, so it should mention the helpers and the empty array from ReadAll. The warnings about an ambiguous 0 for kind 16, about null int arrays and about the cast in GetWorksheets remain true and stay with their getters. The remark that a wrapper is new on every call now introduces the whole group of record getters, since it applies to all of them. The distinction between a missing record and a present one matters to callers: SignedBlob, for example, calls IsFlagFourClear, which probably rests on GetRecordFour returning null when the record is missing.

Tests should pin down the pairing of kind and type for every rewritten getter, because that is where a slip in this rewrite would occur. One test per getter can place a block of the right kind after one of a different kind and check the value returned. A second group should check an empty collection, expecting null, zero or false from single getters and length zero from array getters. A third should use two blocks of the same kind and check that the single getter takes the first one and that the array getter keeps both in order. One more case should pass a kind-20 block of the wrong class and expect InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Wraps an array of EncodedBlock and looks blocks up by RecordType. FindFirst and FindAll scan the
- * array in order, and every typed getter is built on them. Some getters cast the first matching
- * block to a concrete type; others build a new wrapper from its IsExtended2 flag, IsChecksummed
- * flag and payload. When no block matches, most getters return null, zero or false, but
- * GetDateValue throws. Wrap turns a null array into an empty one, while the constructor stores
- * whatever array it is given.
+ * array in order. Most typed getters go through ReadFirst or ReadAll, which apply a cast or a
+ * wrapper constructor to the blocks those scans find; each wrapper is built from a block's
+ * IsExtended2 flag, IsChecksummed flag and payload. When no block matches, ReadFirst returns
+ * null, zero or false and ReadAll returns an empty array, but GetDateValue throws. Wrap turns a
+ * null array into an empty one, while the constructor stores whatever array it is given.
  */
 using System;
 using System.Collections;
@@ -76,6 +76,36 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Applies read to the first block of the given kind. When there is none, read is not called
+	/// and the result is default(T): null for a reference type, zero for a number, false for a
+	/// bool.
+	/// </summary>
+	private T ReadFirst<T>(RecordType identifier, Func<EncodedBlock, T> read)
+	{
+		EncodedBlock block = FindFirst(identifier);
+		if (block != null)
+		{
+			return read(block);
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// Applies read to every block of the given kind, in array order. When there is none, the
+	/// result is an empty array, never null. An exception from read is passed on unchanged.
+	/// </summary>
+	private T[] ReadAll<T>(RecordType identifier, Func<EncodedBlock, T> read)
+	{
+		EncodedBlock[] array = FindAll(identifier);
+		T[] array2 = new T[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array2[i] = read(array[i]);
+		}
+		return array2;
+	}
+
 	public izb BuildEmbeddedFonts()
 	{
 		// Each kind-32 payload is decoded by dwr.apbx. The first IOException stops the loop and is
@@ -98,15 +128,8 @@
 
 	public ContentPayload[] GetWorksheets()
 	{
-		EncodedBlock[] array = FindAll((RecordType)20);
-		ContentPayload[] array2 = new ContentPayload[array.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			// A direct cast: a kind-20 block that is not a ContentPayload raises
-			// InvalidCastException.
-			array2[i] = (ContentPayload)array[i];
-		}
-		return array2;
+		// A direct cast: a kind-20 block that is not a ContentPayload raises InvalidCastException.
+		return ReadAll((RecordType)20, block => (ContentPayload)block);
 	}
 
 	public ContentPayload[] FindWorksheetsByName(string formula)
@@ -127,14 +150,9 @@
 
 	public long GetFirstLong()
 	{
-		EncodedBlock block = FindFirst((RecordType)16);
-		if (block != null)
-		{
-			return ((IntegerRecord2)block).GetValue();
-		}
 		// Returns 0 when the block is missing, which cannot be told apart from a stored 0, and
 		// there is no matching Has method for this kind.
-		return 0L;
+		return ReadFirst<long>((RecordType)16, block => ((IntegerRecord2)block).GetValue());
 	}
 
 	public bool HasDateValue()
@@ -156,12 +174,7 @@
 
 	public long GetFlagThree()
 	{
-		EncodedBlock block = FindFirst((RecordType)3);
-		if (block != null)
-		{
-			return ((FourByteRecord)block).GetValue();
-		}
-		return 0L;
+		return ReadFirst<long>((RecordType)3, block => ((FourByteRecord)block).GetValue());
 	}
 
 	public bool HasCountRecord()
@@ -171,81 +184,45 @@
 
 	public long GetCountRecord()
 	{
-		EncodedBlock block = FindFirst((RecordType)9);
-		if (block != null)
-		{
-			return ((UIntRecord)block).DecodeValue();
-		}
-		return 0L;
+		return ReadFirst<long>((RecordType)9, block => ((UIntRecord)block).DecodeValue());
 	}
 
 	public int[] GetRowIndices()
 	{
-		EncodedBlock block = FindFirst((RecordType)21);
-		if (block != null)
-		{
-			return ((IntArrayValues)block).GetValues();
-		}
 		// These array getters return null, not an empty array, when the block is missing, so
 		// callers must check for null.
-		return null;
+		return ReadFirst<int[]>((RecordType)21, block => ((IntArrayValues)block).GetValues());
 	}
 
 	public int[] GetColumnIndices()
 	{
-		EncodedBlock block = FindFirst((RecordType)11);
-		if (block != null)
-		{
-			return ((IntArrayValues)block).GetValues();
-		}
-		return null;
+		return ReadFirst<int[]>((RecordType)11, block => ((IntArrayValues)block).GetValues());
 	}
 
 	public int[] GetMergedRanges()
 	{
-		EncodedBlock block = FindFirst((RecordType)22);
-		if (block != null)
-		{
-			return ((IntArrayValues)block).GetValues();
-		}
-		return null;
+		return ReadFirst<int[]>((RecordType)22, block => ((IntArrayValues)block).GetValues());
 	}
 
 	public int[] GetSpanIndices()
 	{
-		EncodedBlock block = FindFirst((RecordType)39);
-		if (block != null)
-		{
-			return ((IntArrayValues)block).GetValues();
-		}
-		return null;
+		return ReadFirst<int[]>((RecordType)39, block => ((IntArrayValues)block).GetValues());
 	}
 
 	public int GetIntValue()
 	{
-		EncodedBlock block = FindFirst((RecordType)27);
-		if (block != null)
-		{
-			return ((BoolIntValueElement)block).atzi();
-		}
-		return 0;
+		return ReadFirst<int>((RecordType)27, block => ((BoolIntValueElement)block).atzi());
 	}
 
 	public string GetStringValue()
 	{
-		EncodedBlock block = FindFirst((RecordType)28);
-		if (block != null)
-		{
-			return ((BoolTextElement)block).bubm();
-		}
-		return null;
+		return ReadFirst<string>((RecordType)28, block => ((BoolTextElement)block).bubm());
 	}
 
 	public bool IsFlagSet()
 	{
-		FlagRecord2 obj = (FlagRecord2)FindFirst((RecordType)25);
 		// Both a missing block and a false flag give false.
-		return obj != null && obj.GetFlag();
+		return ReadFirst<bool>((RecordType)25, block => ((FlagRecord2)block).GetFlag());
 	}
 
 	public RecordType[] GetPresentKeys()
@@ -274,66 +251,40 @@
 
 	public PrefixedRecord GetRecordOne()
 	{
-		EncodedBlock block = FindFirst((RecordType)31);
-		if (block != null)
-		{
-			// Each call builds a new wrapper from the block's two flags and its payload; it never
-			// returns the stored block itself.
-			return new PrefixedRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		// This getter and the other record getters below build a new wrapper on each call from the
+		// block's two flags and its payload; they never return the stored block itself.
+		return ReadFirst((RecordType)31,
+			block => new PrefixedRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public FlagByteString GetRecordTwo()
 	{
-		EncodedBlock block = FindFirst((RecordType)30);
-		if (block != null)
-		{
-			return new FlagByteString(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)30,
+			block => new FlagByteString(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public TypedPayload GetRecordThree()
 	{
-		EncodedBlock block = FindFirst((RecordType)33);
-		if (block != null)
-		{
-			return new TypedPayload(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)33,
+			block => new TypedPayload(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public ByteBlockRecord2 GetRecordThirtyFive()
 	{
-		EncodedBlock block = FindFirst((RecordType)35);
-		if (block != null)
-		{
-			return new ByteBlockRecord2(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)35,
+			block => new ByteBlockRecord2(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public ByteBlockRecord2[] GetAllRecordsThirtyFive()
 	{
-		EncodedBlock[] array = FindAll((RecordType)35);
-		ByteBlockRecord2[] array2 = new ByteBlockRecord2[array.Length];
-		for (int i = 0; i < array2.Length; i++)
-		{
-			EncodedBlock block = array[i];
-			array2[i] = new ByteBlockRecord2(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return array2;
+		return ReadAll((RecordType)35,
+			block => new ByteBlockRecord2(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public BoolBytesRecord GetRecordFour()
 	{
-		EncodedBlock block = FindFirst((RecordType)4);
-		if (block != null)
-		{
-			return new BoolBytesRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)4,
+			block => new BoolBytesRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public bool IsFlagFourClear()
@@ -345,56 +296,32 @@
 
 	public TextPayload GetRecordTwentySix()
 	{
-		EncodedBlock block = FindFirst((RecordType)26);
-		if (block != null)
-		{
-			return new TextPayload(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)26,
+			block => new TextPayload(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public TextPayload[] GetAllRecordsTwentySix()
 	{
-		EncodedBlock[] array = FindAll((RecordType)26);
-		TextPayload[] array2 = new TextPayload[array.Length];
-		for (int i = 0; i < array2.Length; i++)
-		{
-			EncodedBlock block = array[i];
-			array2[i] = new TextPayload(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return array2;
+		return ReadAll((RecordType)26,
+			block => new TextPayload(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public NullTerminatedString GetRecordSix()
 	{
-		EncodedBlock block = FindFirst((RecordType)6);
-		if (block != null)
-		{
-			return new NullTerminatedString(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)6,
+			block => new NullTerminatedString(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public NullTerminatedString[] GetAllRecordsSix()
 	{
-		EncodedBlock[] array = FindAll((RecordType)6);
-		NullTerminatedString[] array2 = new NullTerminatedString[array.Length];
-		for (int i = 0; i < array2.Length; i++)
-		{
-			EncodedBlock block = array[i];
-			array2[i] = new NullTerminatedString(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return array2;
+		return ReadAll((RecordType)6,
+			block => new NullTerminatedString(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public BoolRecord GetRecordSeven()
 	{
-		EncodedBlock block = FindFirst((RecordType)7);
-		if (block != null)
-		{
-			return new BoolRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)7,
+			block => new BoolRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public bool IsFlagSevenClear()
@@ -406,34 +333,20 @@
 
 	public PrefixedDataRecord[] GetAllRecordsTwelve()
 	{
-		EncodedBlock[] array = FindAll((RecordType)12);
-		PrefixedDataRecord[] array2 = new PrefixedDataRecord[array.Length];
-		for (int i = 0; i < array2.Length; i++)
-		{
-			EncodedBlock block = array[i];
-			array2[i] = new PrefixedDataRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return array2;
+		return ReadAll((RecordType)12,
+			block => new PrefixedDataRecord(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public TextToken GetRecordTwentyNine()
 	{
-		EncodedBlock block = FindFirst((RecordType)29);
-		if (block != null)
-		{
-			return new TextToken(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)29,
+			block => new TextToken(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public TwoByteValue GetRecordFive()
 	{
-		EncodedBlock block = FindFirst((RecordType)5);
-		if (block != null)
-		{
-			return new TwoByteValue(block.IsExtended2(), block.IsChecksummed(), block.GetPayload());
-		}
-		return null;
+		return ReadFirst((RecordType)5,
+			block => new TwoByteValue(block.IsExtended2(), block.IsChecksummed(), block.GetPayload()));
 	}
 
 	public int GetCount()
